The test site's log fake throws away every structured JSON entry it receives, so no test can check what a caller tried to write through that overload. No controller action reaches that path through the running site either. I want the fake to keep each JSON entry it is offered, and its default reply to stay a failed write, with a way for a test to make it report success. I also want an endpoint that takes a JSON body, passes it to the registered log with the request path added, and reports the outcome. A new site should start with a clean JSON record.

The fake log service has two overloads. The exception overload records a line made of the request path and the exception type name, such as "/api/fail/sql Exception", into a static list that the exception test searches. The JSON overload only returns false, and its comment says so plainly: entries are not kept. Whatever a caller hands it is gone the moment the call returns. The fake is registered as the single IDbLog singleton, so this is the only place structured entries can land in the test site.

That leaves a gap in the one thing a fake log exists for. A test can confirm that an exception passed through the filter and was logged. It cannot confirm that a structured entry was written, or what fields it had when it arrived. Nothing in the controller calls the JSON overload, so even a kept entry could not be produced through HTTP. The exception path is driven by the fail action. The JSON path has no driver at all.

My plan has three linked pieces. The fake keeps a copy of every JSON entry in a second static list, locked the same way the existing list is. The fake's answer becomes a static switch that defaults to false, so anything that calls it today still sees a failed write unless a test opts in. A POST action at "api/log" binds the body as a JObject, adds the request path when the body lacks one, passes it to whatever IDbLog is registered, and returns the result with the number of recorded entries.

I keep false as the default on purpose. The library may call the JSON overload itself and treat false as a failed write. Some test may already depend on that outcome, so turning it into true would quietly change behaviour that I cannot fully trace from here. A switch keeps today's answer and still allows the success branch to be exercised. I considered having the answer depend on the entry's content, for example a field that asks for success. That would make the fake read test data in a way a real log never does, so I rejected it.

The switch is a static volatile bool. Request threads read it and the test thread sets it, and a plain static field offers no guarantee that one thread sees the other's write. The list stays a List<JObject> guarded by locking on the list itself, matching the rule already written on the exception list. Tests that read it should lock the same way they do for the exception list.

I store a deep clone rather than the caller's object. A JObject is mutable. If a caller reuses or changes the object after the call, a kept reference would show the later state, not what was offered at the moment of writing. The clone fixes the recorded entry at call time. A null entry is not recorded and still returns false. Before this change a null call also returned false. Cloning null would throw, and a null entry has nothing worth keeping anyway.

The action follows the same pattern as the services action. It resolves the log through HttpHelper.GetService<IDbLog>() instead of constructor injection, so the call goes through the same static route the library's own helpers probably use. It adds the request path only when the body has no "path" property, mirroring the path that the exception entries carry. The JObject indexer returns C# null only when a property is missing. A body carrying "path": null holds a JSON null token, so it is left as the caller sent it. That is acceptable, because the caller asked for that value.

Binding can fail. With ControllerBase and no API controller attribute, a missing body, invalid JSON, or a JSON array that cannot become a JObject all bind the parameter to null instead of producing an automatic 400. The action checks for that and returns "missing" without touching the log. A test can therefore tell "nothing was written" apart from "written, and reported as failed". The input formatter exists because the MVC core setup already calls AddJsonFormatters. String results already come back as plain text for the other actions, so this action's answer is shaped the same way.

The count in the reply is read under the list's lock after the write. It is the total held by the fake, not a per-request figure. That is why the site needs to clear the JSON state when it starts. The list and the switch are static, so a second fixture, or a test that turned the switch on earlier, would otherwise leak into the next site. The site constructor clears the list and sets the switch back to false before the TestServer is built. The upload and temp folder creation before host start stays exactly as it is. I do not clear the exception list. The exception test searches it with Contains, and changing when it is emptied is outside this task.

Here is a concrete example. A POST to /api/log with body {"message":"hi"} currently finds no matching action and returns a not-found status. With the new action on a fresh site, the entry becomes {"message":"hi","path":"/api/log"}. The fake keeps one copy and answers false, so the response text is "False|1". If a test then sets the switch to true and posts {"message":"again","path":"/custom"}, the path stays "/custom", and the response is "True|2" with two entries kept. This assumes the library itself has not written a JSON entry during that time, which I think is likely but still needs checking.

Take a direct call instead of HTTP: DbWrite(new JObject { ["a"] = 1 }). Today it returns false and leaves no trace. After the change it still returns false, and the list holds one entry equal to {"a":1}. Adding a property to the original object afterwards leaves the stored copy unchanged. A direct DbWrite(null) returns false both before and after, and nothing is recorded.

Several comments need to stay accurate. The header comment describes what the static fields hold for the tests, so it should also mention the JSON record. The comment inside the JSON overload currently says entries are not kept, which would become false, so it is rewritten. The IDbLog registration in Startup gets a note that both the filter's exception entries and the new action's JSON entries reach that one fake. Nothing else in Startup changes. The MVC setup, formatters and application part already cover a new action in TestController.

Tests should pin down a few things. A POST with a small object returns "False|1" on a fresh site, and the stored entry carries the added path. With the switch on, the reply starts with "True". A body that already has "path" keeps its own value. An empty or malformed body returns "missing" and leaves the count unchanged. Changing the object after a direct call does not change the stored copy. Any test that turns the switch on should turn it off again afterwards, because tests in one fixture share the static state and the reset only happens when a site starts.

Callers keep everything they get today. The exception overload, its list and its entry format stay the same. The services, files, orders and fail actions stay the same. The JSON overload still returns false unless a test turns the switch on. The visible differences are three: the overload now keeps copies of the entries it receives, a new POST route exists, and a new site starts with an empty JSON record and the switch off.

@@ -5,7 +5,8 @@
  * controller whose actions drive each path. Startup copies the hosting environment, the service
  * collection and the context accessor into static HttpHelper members, so later helper calls from
  * controllers or tests rely on this startup having run. The job classes count their runs in static
- * fields that the scheduler test polls.
+ * fields that the scheduler test polls, and the log fake keeps both its exception lines and the
+ * JSON entries it is offered in static lists that a new site starts from empty for JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         /// </summary>
         public static readonly List<string> Written = new List<string>();
 
+        /// <summary>
+        /// Copies of the JSON entries offered through the second overload, taken at call time so
+        /// that later changes to the caller's object do not alter what a test reads. Locked on the
+        /// list itself, like Written.
+        /// </summary>
+        public static readonly List<JObject> WrittenJson = new List<JObject>();
+
+        /// <summary>
+        /// The result the JSON overload reports. It stays false unless a test switches it on, so
+        /// callers keep seeing a failed write by default; AspNetCoreSite sets it back to false
+        /// when it starts. Volatile because request threads read it while the test thread sets it.
+        /// </summary>
+        public static volatile bool AcceptJson;
+
         public bool DbWrite(Exception ex, HttpContext httpContext)
         {
             // Stores the path and the exception type name, for example "/api/fail/sql Exception",
@@ -70,8 +85,12 @@
 
         public bool DbWrite(JObject jobject)
         {
-            // JSON entries are not kept, and false is returned to the caller.
-            return false;
+            // Every entry is kept whether or not the write is reported as successful, so a test
+            // can see what the caller tried to store. A null entry is not recorded and still
+            // reports false.
+            if (jobject == null) return false;
+            lock (WrittenJson) WrittenJson.Add((JObject)jobject.DeepClone());
+            return AcceptJson;
         }
     }
 
@@ -150,6 +169,8 @@
             services.AddSignalR();
             services.AddSingleton<TestSystemService>();
             services.AddApiIdentity<TestSystemService>();
+            // The one IDbLog, so the filter's exception entries and the log action's JSON entries
+            // both reach this fake.
             services.AddSingleton<IDbLog, TestDbLog>();
             services.UseBranebexDes();
             CacheProvider.Config<MemoryCacheProvider>(services);
@@ -222,6 +243,25 @@
                 + "|" + HttpHelper.GetService(typeof(IDbLog)).GetType().Name + "|" + HttpHelper.GetServices(typeof(IDbLog)).Count();
         }
 
+        /// <summary>
+        /// Passes a JSON body to the registered log and answers "<result>|<entries kept>", for
+        /// example "False|1" for the first entry on a fresh site.
+        /// </summary>
+        [HttpPost("log")]
+        public string Log([FromBody] JObject entry)
+        {
+            // A missing, malformed or non-object body binds to null; it is reported without
+            // touching the log, so it can be told apart from a write that failed.
+            if (entry == null) return "missing";
+            // The request path is added, as in the exception entries, unless the body already
+            // carries its own "path".
+            if (entry["path"] == null) entry["path"] = Request.Path.Value;
+            var written = HttpHelper.GetService<IDbLog>().DbWrite(entry);
+            int count;
+            lock (TestDbLog.WrittenJson) count = TestDbLog.WrittenJson.Count;
+            return written + "|" + count;
+        }
+
         [HttpGet("files/{name}")]
         public string Files(string name)
         {
@@ -308,6 +348,10 @@
             Directory.CreateDirectory(Path.Combine(ContentRoot, "wwwroot", "temp"));
             // The upload and temp folders are created before the host starts because the file and
             // Excel tests write into them.
+            // The JSON log state is static, so each site starts from an empty record and a failed
+            // result instead of whatever an earlier fixture or test left behind.
+            lock (TestDbLog.WrittenJson) TestDbLog.WrittenJson.Clear();
+            TestDbLog.AcceptJson = false;
             Server = new TestServer(new WebHostBuilder().UseContentRoot(ContentRoot).UseStartup<Startup>());
         }
 
